TORVOROLabel carries a delay between action texts that never takes effect: the countdown starts negative and only counts down when it is not, yet it is still checked whenever a text is handed out. The waiting texts are also a plain list, created on first use and worked by hand as a queue. Simplify this so the code says what it does, with texts appearing exactly as now.

The field updateTextTime starts at -1. Each frame updateText hands out a text and then returns at once if updateTextTime is below zero, so the subtraction of Time.deltaTime is only reached for a value of zero or more. The field is private and nothing else writes to it, so that never happens. The matching test in updateActionTextAnimation, updateTextTime > 0, is therefore always false. A reader still has to work that out, and the comment there describes the timer as though it were a real condition.

The second awkward spot is actionArray. It is an ArrayList used strictly first in, first out: showActionAs creates it if it is missing and appends, while updateActionTextAnimation checks it for null, reads index 0 and later calls RemoveAt(0) inside the loop. Reading and removing are one operation split over two places, and the null check exists only because of the lazy creation.

I take the timer out completely, which leaves updateText as a bare forwarding call, so Update can call updateActionTextAnimation directly. The alternative is to make the timer work by assigning it a positive value after each text, but that would space the texts out and change what players see, which is not wanted here. For the waiting texts I use a Queue created with the field. The untyped one needs a cast, but so does the present code, and it sits naturally beside the ArrayList that holds the labels. Since the field is no longer an array of any sort, I call it actionQueue; it is private, so no other class is affected.

Take a frame with Time.deltaTime at 0.02. Today updateTextTime is -1, updateText returns before subtracting, and it is -1 again next frame; without the field the hand-out runs every frame just the same. Now take texts "A" and "B" waiting with one inactive label. Today index 0 gives "A", RemoveAt(0) drops it and "B" moves to the front. With the queue, Dequeue returns "A" and leaves "B" at the front. The label receives the same text in both cases.

The case to be careful with is every label being active. The text must then stay where it is, so Dequeue has to come after the activeSelf check and not before the loop, otherwise a text would be lost. With two texts waiting and no free label, the count stays at 2 both now and afterwards. A call to showActionAs before Awake still works, because the queue exists from construction, and I keep the null check on arrayActionLabel since that is still filled separately. A test should pin down the order of two texts, and that a text queued while all labels are busy appears once one is deactivated.

@@ -4,9 +4,8 @@
 public class TORVOROLabel : MonoBehaviour 
 {
 	private UILabel labelNormal;
-	private float updateTextTime = -1;
 	private ArrayList arrayActionLabel;
-	private ArrayList actionArray;
+	private Queue actionQueue = new Queue();
 	void Awake()
 	{
 		labelNormal = GetComponent<UILabel>();
@@ -16,17 +15,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		updateText();
-	}
-
-	void updateText()
-	{
 		updateActionTextAnimation();
-		if(updateTextTime < 0)
-		{
-			return;
-		}
-		updateTextTime-=Time.deltaTime;
 	}
 
 	/// <summary>
@@ -34,22 +23,18 @@
 	/// </summary>
 	public void showActionAs(string text,ActionTextType type)
 	{
-		if(actionArray == null)
-			actionArray = new ArrayList();
-	
 		ActionText aText = new ActionText();
 		aText.text = text;
 		aText.textType = type;
-		actionArray.Add(aText);
+		actionQueue.Enqueue(aText);
 	}
 
 	void updateActionTextAnimation()
 	{
-		// Takes at most one queued text per frame, and only while updateTextTime is not positive.
-		if(actionArray == null || actionArray.Count <= 0 || updateTextTime > 0 || arrayActionLabel == null)
+		// Takes at most one queued text per frame.
+		if(actionQueue.Count <= 0 || arrayActionLabel == null)
 			return;
 		
-		ActionText text = (ActionText)actionArray[0];
 		// The first inactive pooled label gets the text; if all ten are active it stays queued for
 		// a later frame.
 		foreach(GameObject auxObject in arrayActionLabel)
@@ -57,7 +42,7 @@
 			if(auxObject.activeSelf)
 				continue;
 
-			actionArray.RemoveAt(0);
+			ActionText text = (ActionText)actionQueue.Dequeue();
 			UILabel changeLabel = auxObject.GetComponent<UILabel>();
 			changeLabel.text = string.Empty+text.text;
 			// ACTION_TEXT_COLORS is indexed by ActionTextType, so it needs an entry per value.
